Rows under term code 99 are the 要録 rows, and deleting a pupil's rows already treats them separately from the ordinary terms. Reading does not. The lookups by class and by class and subject always return both kinds mixed, and one pupil's rows cannot be asked for at all, so callers must fetch a whole class and sort it out themselves.

Let callers limit each lookup to 要録 rows or to ordinary term rows, and read a single pupil's rows with the same choice. Calls that state no preference, and the existing pupil delete, must behave exactly as they do today.

The table holds two kinds of rows side by side. Rows whose GAKKI_CD is 99 are the 要録 rows, and rows with a lower code belong to ordinary terms. DeleteByClassCdAndJidoCd already knows this: its isYouroku flag chooses between GAKKI_CD<99 and GAKKI_CD=99. The reading side has no such choice.

FindLlstByClassCd builds a condition on CLASS_CD only, and FindLlst builds one on CLASS_CD and KYOKA_CD. Neither says anything about GAKKI_CD, so both return the 要録 rows together with the term rows. A caller who wants one kind has to filter the list afterwards and has to know that 99 is the dividing value. That knowledge sits in this class as a literal inside the delete, which is a poor place for others to find it.

The second gap is width. The delete can be aimed at one pupil of one class, yet the finders stop at class, or class and subject. Somebody who wants to see the rows that such a delete would remove has to load the whole class and pick out the JIDO_CD in memory. A finder with the same two keys and the same split closes that gap.

For the choice itself I want three states: only 要録, only terms, or both. The delete uses a plain bool because it always picks a side, but the finders need "both" as well, since that is what they return now. A nullable bool named isYouroku keeps the meaning of true and false identical to the delete and lets null stand for no restriction. An enum would read slightly better at the call site, but it would put a second vocabulary for the same split next to the existing flag.

I make it an optional last parameter with null as the default rather than writing parallel methods. Existing calls such as FindLlst(3, 5) still compile and build the same condition. The model is exposed as a public GAKUSYU_DAT field on the data context, so calls can come from many places, and none of them should need touching. The one source-level catch is a method group converted to a delegate, because optional parameters do not take part in that conversion. I think such use is unlikely for these finders, but it is worth a quick search. An assembly compiled separately against the old signatures would also need a rebuild.

The split should be written once. If each finder had its own comparison, there would be three places to keep in step with the delete, and a slip between < and <= in one of them would be hard to notice. So I put the value 99 in a private constant and the condition in a small private helper, AppendYourokuCond, which receives the StringBuilder being filled. The delete calls it too, since a non-null bool converts to bool? implicitly.

Rewiring the delete is the part where I must be careful, because a wrong condition there loses data. For false, the present code appends " AND GAKUSYU_DAT.GAKKI_CD<99". The helper formats the operator "<" and the constant 99 into " AND GAKUSYU_DAT.GAKKI_CD{0}{1}", which yields the same characters. For true it yields " AND GAKUSYU_DAT.GAKKI_CD=99", again the same text. The delete can never pass null, because its own parameter stays a plain bool, so there is no new way to reach a delete without a term condition.

Take FindLlst with classCd 3 and kyokaCd 5. Today the clause is always WHERE GAKUSYU_DAT.CLASS_CD=3 AND GAKUSYU_DAT.KYOKA_CD=5. If the subject has rows for terms 1, 2 and 99, all three sets come back. With the new parameter left out, the clause is identical. With false it ends in AND GAKUSYU_DAT.GAKKI_CD<99 and the rows for 1 and 2 return; with true it ends in AND GAKUSYU_DAT.GAKKI_CD=99 and only the 99 rows return.

For the pupil lookup, take class 3 and pupil 12. At present the nearest call is FindLlstByClassCd(3), whose clause WHERE GAKUSYU_DAT.CLASS_CD=3 brings back every pupil. The new FindLlstByClassCdAndJidoCd(3, 12, true) sends WHERE GAKUSYU_DAT.CLASS_CD=3 AND GAKUSYU_DAT.JIDO_CD=12 AND GAKUSYU_DAT.GAKKI_CD=99. Those are the same three conditions the delete builds for the same arguments, so a caller can read exactly what that delete would target.

One boundary deserves a remark. A code above 99 belongs to neither side: false stops below 99 and true demands equality. The delete behaves that way already, and I keep it so, because read and delete must agree. Only null would return such a row. I have no reason to think these codes are in use, and I do not want to decide here what they would mean. The comment on the helper states the rule so that nobody assumes the two halves always add up to the whole.

I considered filtering the filled list in C# instead of extending the SQL. That would leave the queries alone, but it would still read every row only to discard some of them, and it would express the split in a second language beside the delete's condition. Extending the clause fits how these methods already work, and the values involved are an int constant and ints from the caller.

The new finder handles failure in the manner of this class. It starts from an empty list, returns it when the database is not open, and logs a warning and returns the list when an exception occurs. It is named after the delete with the same keys, so the pair is easy to recognise, and it keeps the FindLlst spelling the other finders use. I leave the row order unspecified, as no ORDER BY is added anywhere.

Several comments would become wrong and have to follow. The header says finders filter by class, or by class and subject, and ties the 99 split to deletes alone. The comments in the two finders claim that every term is returned, which now holds only when no side is chosen. The comment in the delete still describes its effect correctly, but the comparison itself moves out of sight, so I keep the description at the call.

A test should seed one class with two pupils, two subjects, and terms 1, 2 and 99. It should check each finder with the argument omitted, false and true, and check that the pupil finder never returns the other pupil. A row with code 100 pins the boundary: it appears with null and in neither restricted result. Finally, the pupil delete should run once with false and once with true, confirming that only the chosen side disappears and that the rows removed match what the pupil finder returned just before.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the viewpoint-grade rows of GAKUSYU_DAT, keyed by class, pupil, term, subject
- * and viewpoint codes, with a nullable grade. Finders filter by class, or by class and subject.
- * Deletes work at several widths, from a class and term down to one pupil's single viewpoint, plus
- * the split on term code 99. Besides the plain insert pair there is an update-or-insert pair:
+ * and viewpoint codes, with a nullable grade. Finders filter by class, by class and subject, or by
+ * class and pupil, and each can be limited to one side of the split on term code 99. Deletes work
+ * at several widths, from a class and term down to one pupil's single viewpoint, plus the same
+ * split for one pupil. Besides the plain insert pair there is an update-or-insert pair:
  * SetPrepareOfUpdateOrInsert prepares both statements, then ExecuteParametrerOfUpdateOrInsert
  * tries the update and falls back to the insert for each record. Finders and deletes log
  * exceptions and return an empty list or false, but the prepare and execute methods have no try
@@ -30,11 +31,33 @@
         }
 
         /// <summary>
+        /// 要録レコードの学期コード
+        /// </summary>
+        private const int YOUROKU_GAKKI_CD = 99;
+
+        /// <summary>
+        /// 要録区分の条件を作成中の条件文に追加する
+        /// </summary>
+        /// <param name="sb">WHERE句を作成中の条件文</param>
+        /// <param name="isYouroku">true..要録のみ,false..学期のみ,null..両方</param>
+        private static void AppendYourokuCond(StringBuilder sb, bool? isYouroku)
+        {
+            // null adds nothing, so the condition built so far keeps covering both kinds of rows.
+            if (!isYouroku.HasValue) return;
+
+            // true gives GAKKI_CD=99 and false gives GAKKI_CD<99. A code above 99 is on neither
+            // side, so only null lets such a row through.
+            string op = isYouroku.Value ? "=" : "<";
+            sb.Append(string.Format(" AND GAKUSYU_DAT.GAKKI_CD{0}{1}", op, YOUROKU_GAKKI_CD));
+        }
+
+        /// <summary>
         /// クラスコードを条件に学習得点レコードのリストを取得する
         /// </summary>
         /// <param name="classCd"></param>
-        /// <returns></returns>
-        public List<GAKUSYU_DAT> FindLlstByClassCd(int classCd)
+        /// <param name="isYouroku">true..要録のみ,false..学期のみ,null..両方</param>
+        /// <returns></returns>
+        public List<GAKUSYU_DAT> FindLlstByClassCd(int classCd, bool? isYouroku = null)
         {
             // The empty list is what comes back on a closed database or an exception.
             List<GAKUSYU_DAT> r = new List<GAKUSYU_DAT>();
@@ -45,9 +68,11 @@
 
                 //検索条件
                 var w = new StringBuilder();
-                // For classCd 3 the clause is WHERE GAKUSYU_DAT.CLASS_CD=3, so every pupil, term,
-                // subject and viewpoint of the class is returned.
+                // For classCd 3 the clause starts WHERE GAKUSYU_DAT.CLASS_CD=3, so every pupil,
+                // subject and viewpoint of the class is returned. Every term is returned too
+                // unless isYouroku picks one side of the split.
                 w.Append(string.Format("WHERE GAKUSYU_DAT.CLASS_CD={0}", classCd));
+                AppendYourokuCond(w, isYouroku);
 
                 //項目取得
                 var f = _ds.CreateSqlStatementOfFields<GAKUSYU_DAT>();
@@ -72,8 +97,9 @@
         /// </summary>
         /// <param name="classCd">クラスコード</param>
         /// <param name="kyokaCd">教科コード</param>
+        /// <param name="isYouroku">true..要録のみ,false..学期のみ,null..両方</param>
         /// <returns>学習得点レコードのリスト</returns>
-        public List<GAKUSYU_DAT> FindLlst(int classCd, int kyokaCd)
+        public List<GAKUSYU_DAT> FindLlst(int classCd, int kyokaCd, bool? isYouroku = null)
         {
             // Same empty-list result on a closed database or an exception as FindLlstByClassCd.
             List<GAKUSYU_DAT> r = new List<GAKUSYU_DAT>();
@@ -84,10 +110,54 @@
 
                 //検索条件
                 var w = new StringBuilder();
-                // For classCd 3 and kyokaCd 5 the clause reads WHERE GAKUSYU_DAT.CLASS_CD=3 AND
-                // GAKUSYU_DAT.KYOKA_CD=5, covering all terms and viewpoints of that subject.
+                // For classCd 3 and kyokaCd 5 the clause starts WHERE GAKUSYU_DAT.CLASS_CD=3 AND
+                // GAKUSYU_DAT.KYOKA_CD=5, covering all viewpoints of that subject, and all terms
+                // unless isYouroku picks one side of the split.
                 w.Append(string.Format("WHERE GAKUSYU_DAT.CLASS_CD={0}", classCd));
                 w.Append(string.Format(" AND GAKUSYU_DAT.KYOKA_CD={0}", kyokaCd));
+                AppendYourokuCond(w, isYouroku);
+
+                //項目取得
+                var f = _ds.CreateSqlStatementOfFields<GAKUSYU_DAT>();
+
+                //SQL組立て
+                string sql = string.Format("SELECT {0} FROM GAKUSYU_DAT {1}", f, w.ToString());
+                //クエリー実行
+                var sqlDr = _ds.ExecuteQuery(sql);
+
+                // データリーダの取得
+                r = _ds.FillData<GAKUSYU_DAT>(sqlDr);
+            }
+            catch (System.Exception ex)
+            {
+                LoggerWrap.Warning(ex.Message, ex.StackTrace);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// クラスコード,児童コードを条件に学習得点レコードのリストを取得する
+        /// </summary>
+        /// <param name="classCd">クラスコード</param>
+        /// <param name="jidoCd">児童コード</param>
+        /// <param name="isYouroku">true..要録のみ,false..学期のみ,null..両方</param>
+        /// <returns>学習得点レコードのリスト</returns>
+        public List<GAKUSYU_DAT> FindLlstByClassCdAndJidoCd(int classCd, int jidoCd, bool? isYouroku = null)
+        {
+            // The empty list is what comes back on a closed database or an exception.
+            List<GAKUSYU_DAT> r = new List<GAKUSYU_DAT>();
+            try
+            {
+                //データベースオープンチェック
+                if (!_ds.IsOpen()) return r;
+
+                //検索条件
+                var w = new StringBuilder();
+                // With true or false the clause is the one DeleteByClassCdAndJidoCd builds for the
+                // same arguments, so this returns the rows that delete would remove.
+                w.Append(string.Format("WHERE GAKUSYU_DAT.CLASS_CD={0}", classCd));
+                w.Append(string.Format(" AND GAKUSYU_DAT.JIDO_CD={0}", jidoCd));
+                AppendYourokuCond(w, isYouroku);
 
                 //項目取得
                 var f = _ds.CreateSqlStatementOfFields<GAKUSYU_DAT>();
@@ -218,14 +288,8 @@
                 sb.Append(string.Format(" AND GAKUSYU_DAT.JIDO_CD={0}", jidoCd));
                 // false removes term codes below 99, true only term code 99, and a code above 99
                 // is never removed. All subjects and viewpoints of that pupil go together.
-                if (!isYouroku)
-                {
-                    sb.Append(" AND GAKUSYU_DAT.GAKKI_CD<99");
-                }
-                else
-                {
-                    sb.Append(" AND GAKUSYU_DAT.GAKKI_CD=99");
-                }
+                // isYouroku is a plain bool here, so the term condition is always added.
+                AppendYourokuCond(sb, isYouroku);
 
                 //SQL組立て
                 r = _ds.Delete<GAKUSYU_DAT>(sb.ToString());
